Tests that wait for something to happen in the game have only one tool: run the engine for a fixed number of seconds and then look through the list of every notification collected. A test cannot ask how many notifications of one type arrived, and cannot wait for one to arrive without guessing a duration long enough for it. The base class should let a test count what it heard for a given type. It should also let a test run the game until a notification of that type arrives, with an upper time limit, and learn whether it came.

Today the base class gives a test, besides `StartApp` and `Load`, three ways to interact with the game loop. `Run` steps the engine in 0.1 second ticks until the requested time has passed. `Listen` registers `notes.Add` with the notification center for a type and remembers the type in `heard` so that `Dispose` can remove the listener again. `Post` fires a notification. Everything a test hears lands in the one `notes` list, whatever its type.

That leaves two gaps. The first is counting. A test that listens to both `OnFadeOutDone` and `OnIntroDone`, as the screen tests do, gets both kinds mixed in `notes`, and has to pick them apart itself. I would rather not read a field off `Notification` here just to filter, because the base class has never relied on its shape. The second gap is waiting. A test that expects the intro to finish has to call `Run` with some number of seconds chosen to be safely long, such as `Run(1.1f)`. It then checks afterwards. If the guess is too short, the test fails for a timing reason. If it is generous, every run pays for the whole duration even when the event came in the first few ticks.

For counting, I give each listened type its own list, in a dictionary keyed by `NotificationType`. `Listen` keeps doing exactly what it does now, adding `notes.Add` and recording the type in `heard`, so `notes` keeps its contents and order for existing tests. On top of that it registers the per-type list's `Add` the first time a type is listened to. Registering only once means that calling `Listen` twice for the same type still doubles entries in `notes`, as it does today, but the per-type count stays one per posting. That count is the one a test wants. A new `Heard(type)` returns the count and throws `InvalidOperationException` when the type was never listened to. Counting zero for a type nobody subscribed to would otherwise make a forgotten `Listen` look like a silent game.

For waiting, `RunUntil(type, seconds)` takes the current count and steps in the same 0.1 second ticks with the same loop bounds as `Run`. After each step it returns true as soon as the count has grown. If the time runs out, it returns false. Because it starts from the count at the moment of the call, notifications heard earlier in the test do not satisfy it. A test can wait for a second `OnIntroDone` after the first. Calling `Heard` at the start also means `RunUntil` throws straight away for an unlistened type instead of quietly running the full time. I keep the loop identical to `Run`'s rather than counting ticks differently. With the same limit, a notification that never comes gives exactly the steps `Run` would have taken, so the two stay interchangeable.

I considered a callback-based wait, or returning the notifications themselves. A bool plus a count is all the existing tests would use. It keeps the new calls as plain as `Run` and `Listen`, and the per-type lists stay private.

Teardown has to undo the extra registrations. `Dispose` already walks `heard` and removes `notes.Add` for each type. It now also walks the dictionary and removes each list's `Add` for its key. This relies on the notification center matching a method-group delegate by target and method. That is probably how `removeListener(notes.Add, type)` works today, since it also passes a freshly made delegate, so the same pattern should hold for the per-type lists. If it did not, listeners would leak into the next test, which shares the engine's static state.

As an example, take a test that listens to `OnIntroDone` and the intro completes during the third tick. With the present lines, `Run(1f)` steps about ten times and the test then inspects `notes`. With the new lines, `RunUntil(NotificationType.OnIntroDone, 1f)` steps three times and returns true, and `Heard(NotificationType.OnIntroDone)` is 1. If the intro never completes, `RunUntil` steps as many times as `Run(1f)` would and returns false, with the count still 0. If the test never called `Listen` for `OnIntroDone`, both calls throw before any step.

A test of the base class should pin down four things. A count only goes up for its own type. A second `Listen` of the same type does not double the count. `RunUntil` ignores notifications heard before it was called. After `Dispose`, posting a notification adds to neither `notes` nor a count.

@@ -14,6 +14,7 @@
 	protected GooglePlayManager play = SA_Singleton<GooglePlayManager>.instance;
 	protected List<Notification> notes = new List<Notification>();
 	private List<NotificationType> heard = new List<NotificationType>();
+	private Dictionary<NotificationType, List<Notification>> heardByType = new Dictionary<NotificationType, List<Notification>>();
 	private GameObject app;
 
 	protected GameTest ()
@@ -56,10 +57,39 @@
 			Engine.Step(0.1f);
 	}
 
+	// Steps like Run, but stops as soon as a notification of the given type is heard that was not
+	// heard before the call; returns whether one came in time. The type must be listened to.
+	protected bool RunUntil (NotificationType type, float seconds)
+	{
+		int before = Heard(type);
+		for (float t = 0f; t < seconds; t += 0.1f)
+		{
+			Engine.Step(0.1f);
+			if (Heard(type) > before)
+				return true;
+		}
+		return false;
+	}
+
 	protected void Listen (NotificationType type)
 	{
 		heard.Add(type);
 		NotificationCenter.defaultCenter.addListener(notes.Add, type);
+		if (!heardByType.ContainsKey(type))
+		{
+			List<Notification> list = new List<Notification>();
+			heardByType.Add(type, list);
+			NotificationCenter.defaultCenter.addListener(list.Add, type);
+		}
+	}
+
+	// How many notifications of the given type were posted since it was first listened to.
+	protected int Heard (NotificationType type)
+	{
+		List<Notification> list;
+		if (!heardByType.TryGetValue(type, out list))
+			throw new InvalidOperationException("Not listening to " + type);
+		return list.Count;
 	}
 
 	protected void Post (Notification note)
@@ -71,6 +101,8 @@
 	{
 		foreach (NotificationType type in heard)
 			NotificationCenter.defaultCenter.removeListener(notes.Add, type);
+		foreach (KeyValuePair<NotificationType, List<Notification>> entry in heardByType)
+			NotificationCenter.defaultCenter.removeListener(entry.Value.Add, entry.Key);
 		if (app != null)
 			GameObject.Destroy(app);
 		Application.LoadLevel("");
